Hunting creatures never give their fleeing behaviour back. Once a player comes within a configured creature's aggro range, its "flee when hurt" and "flee when unalerted" settings are zeroed for good. After the player leaves, the creature is tamed, or it is removed from the Aggressive list, it still never flees. The pinch cooldowns and per-creature lookups are also kept forever, even for creatures that no longer exist. Fleeing should be overridden only while a player is in range, and the original settings restored when the hunt ends. State for destroyed creatures should be dropped over time.

Right now, once `Update` has found a spec for a creature and a live player within `spec.Range`, it writes `m_fleeIfLowHealth = 0f` and `m_fleeIfNotAlerted = false` straight onto the `MonsterAI`. Nothing ever writes them back. Every early return in later frames leaves the creature as it is: no character, dead, tamed, no player in range, or player dead. So the override lasts as long as the creature does. Take a crab whose prefab flees at low health, for example with `m_fleeIfLowHealth` at 0.5. After one encounter it has 0. It stays at 0 after the player walks away and after someone tames it. It also stays at 0 after the crab is removed from the Aggressive string, since from then on `spec` is null and the postfix returns before touching anything.

The second weakness is bookkeeping. `s_next` is documented as "Entries are never removed", and that is exactly what happens. Every configured creature that ever pinched keeps a float there after it despawns, and nothing drops it when the world changes. `s_byInstance` is worse. It gets an entry for every `MonsterAI` that runs `UpdateAI`, configured or not, because null is cached as "not configured". It is only cleared when the Aggressive string object changes, so in a long session it collects every monster that has ever been loaded.

Both problems come from the same gap: the file has no per-creature notion of a hunt that starts and ends. I want one small private record per creature, `Hunt`. It holds the `MonsterAI` itself, the time of the next pinch, and the flee settings saved when the hunt began, plus a flag saying whether they are currently overridden. This record replaces `s_next`. Its `Due` field does the cooldown job, and keeping the `MonsterAI` reference makes it possible to tell later whether the creature still exists.

The override happens in `Engage`. The first time a player is in range, it copies the two flee fields into the record and sets `Engaged`. Then, on every such frame, it writes 0 and false, as the present code does. I keep writing them every frame, not only once, so that nothing else can slip fleeing back in halfway through a hunt. That matches today's behaviour while a player is near. `Release` is the reverse. If the record is engaged, it clears the flag and copies the saved values back onto the AI. If the AI has already been destroyed, which Unity's overloaded null check shows, it only clears the flag. It also accepts a null record, so the early-return paths can call it without checking first.

Release is called wherever the hunt ends. That means the `ch == null || ch.IsDead() || ch.IsTamed()` return, the `player == null || player.IsDead()` return, and the case where the creature is no longer configured. For that last case I check `s_hunts` only inside the `spec == null` branch, which keeps ordinary unlisted monsters to one extra dictionary lookup at most. A creature that has a record there was hunting under a rule that has since been removed. It gets its settings back and its record is dropped. A creature that is still configured keeps its record after release, so its `Due` survives. That way a player cannot reset the pinch cooldown by stepping out of range and back in, which is also how the present `s_next` behaves.

The record is created lazily, right before `Engage`, when a player is actually in range. A configured crab sitting alone in a corner never allocates one. The cooldown check becomes `Time.time >= hunt.Due`. A fresh record has `Due` at 0, so it may pinch at once, just as a missing `s_next` key allows today. Here is an example with the default 1.8 s interval. A pinch at `Time.time` 100 sets `Due` to 101.8 under both the old and new lines, and the next pinch is allowed at 101.8 or later. The slash amount, the `m_point`, the direction fallback, the push force, `SetAttacker` and `__result = true` all stay as they are.

For cleanup I prefer a periodic sweep to removing entries on some "destroyed" hook. The file patches only `MonsterAI.UpdateAI`, `Character.RPC_Damage` and `ZNetScene.Awake`. A creature that despawns simply stops calling the postfix, so there is no natural moment in this file to forget it. `Sweep` runs from the top of `Update` and does nothing unless `Time.time` has reached `s_nextSweep`. After that it schedules the next run `SweepEvery` (30) seconds later. It collects the ids whose `Hunt.Ai` compares equal to null (destroyed) into a list and removes them afterwards, so the dictionary is never changed while it is being enumerated.

`s_byInstance` holds only specs, not AI references, so the sweep cannot tell which of its ids are stale. I clear it completely on each sweep instead. It is a pure cache: the next update of each live creature refills it through `SpecOf`. That costs one `GetPrefabName` and one dictionary lookup per creature, once every 30 seconds, which is negligible. The doc comment on `s_byInstance` currently says it is cleared whenever the Aggressive string changes. That is now incomplete, so I extend it to cover the sweep and world load, and I rewrite the `s_next` doc, since that field goes away.

`ZNetScene_Awake` already re-parses the damage rules for each world. I also clear `s_hunts` and `s_byInstance` there and reset `s_nextSweep`. By then every creature of the previous world is gone, so there is nothing to restore, and starting empty is simpler than waiting for the first sweep. This sits inside the existing try block, whose catch already reports problems through `Plugin.Warn`. Its comment gains a few words about dropping the old world's creature state.

Another approach the code suggests is to stop overriding fleeing altogether and rely on movement alone. But the existing comment says why the override exists: without it the creature runs when hurt or unalerted instead of closing in. So the override stays, and it is given a lifetime. A second approach is to store the prefab's default flee values per prefab instead of per instance. That would silently overwrite any per-instance change made by another system before the hunt started, so I capture the values from the instance itself at the moment of engagement.

There are some edge cases. A creature that is tamed mid-hunt is released on its next update and gets its own flee settings back, which is what a tame should have. A creature that dies while engaged is released too. The values are written to a dying AI, which is harmless, and the sweep later drops the record. If the Aggressive string changes so that a creature's spec changes but it stays listed, nothing is released. It keeps hunting with the new range and interval, and its saved values remain the originals, because `Engage` saves only when not already engaged. Because the saved values are never touched while `Engaged` is true, even repeated engage-release cycles always restore the pre-hunt values, never a zeroed copy.

Nothing visible to other files changes. `Bind`, `ApplyDamage` and `ScaleHit` keep their signatures. The plugin still binds the section through `Creatures.Bind(Config)`, and the config keys, defaults and descriptions are untouched, so the synced settings mean what they meant before. What a player notices is only that listed creatures flee again once nobody is within their aggro range, and after they are untamed-to-tamed or unlisted.

A test should pin down a few things. A configured creature with non-default flee values gets 0 and false while a player is within range, and gets its exact original values back when the player leaves, after repeated cycles too. Taming and unlisting restore the values. The pinch cooldown is not reset by leaving and returning within the interval. After a creature is destroyed and at least 30 seconds pass with other creatures updating, its id is no longer in the hunt table.

@@ -12,12 +12,16 @@
     // per-instance state, keyed by AI instance id
     private static readonly Dictionary<string, Spec> s_specs = new Dictionary<string, Spec>(StringComparer.Ordinal);
     /// <summary>
-    /// Next time each creature may pinch, keyed by Unity instance id. Entries are never removed.
+    /// Hunting state per creature, keyed by Unity instance id: when it may pinch next and the flee
+    /// settings it had before a player came in range. Entries of destroyed creatures are dropped by
+    /// the periodic sweep.
     /// </summary>
-    private static readonly Dictionary<int, float> s_next = new Dictionary<int, float>();
+    private static readonly Dictionary<int, Hunt> s_hunts = new Dictionary<int, Hunt>();
+    private static float s_nextSweep;                // Time.time of the next sweep for destroyed creatures
+    private const float SweepEvery = 30f;            // seconds between sweeps
     /// <summary>
     /// Spec per AI instance; null marks a creature that is not configured. Cleared whenever the
-    /// Aggressive string changes.
+    /// Aggressive string changes, on each sweep and when a world loads; it refills on the next update.
     /// </summary>
     private static readonly Dictionary<int, Spec> s_byInstance = new Dictionary<int, Spec>();
 
@@ -30,6 +34,16 @@
     private static string s_rulesFor;               // raw value the damage rules were parsed from
 
     private sealed class Spec { public float Damage, Range, Interval; }
+
+    // one creature's hunt: its AI (to restore and to detect destruction), pinch cooldown and saved flee settings
+    private sealed class Hunt
+    {
+      public MonsterAI Ai;
+      public float Due;                              // Time.time of the next pinch; 0 = may pinch now
+      public bool Engaged;                           // flee settings below are saved and currently overridden
+      public float FleeIfLowHealth;
+      public bool FleeIfNotAlerted;
+    }
 
     // creatures without an attack of their own, hunting on their own; add/remove entries by config (prefab:damage:range:interval)
     internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
@@ -129,6 +143,41 @@
       return prefab != null && s_specs.TryGetValue(prefab, out Spec spec) ? spec : null;
     }
 
+    // Turns fleeing off while a player is in range, saving what the creature had the first time so it can be given back.
+    private static void Engage(Hunt h, MonsterAI ai)
+    {
+      if (!h.Engaged)
+      {
+        h.FleeIfLowHealth = ai.m_fleeIfLowHealth;
+        h.FleeIfNotAlerted = ai.m_fleeIfNotAlerted;
+        h.Engaged = true;
+      }
+      ai.m_fleeIfLowHealth = 0f;
+      ai.m_fleeIfNotAlerted = false;
+    }
+
+    // Gives a creature back the flee settings it had before the hunt; nothing happens if it is not hunting.
+    private static void Release(Hunt h)
+    {
+      if (h == null || !h.Engaged) return;
+      h.Engaged = false;
+      if (h.Ai == null) return;                      // Unity null: the creature is already destroyed
+      h.Ai.m_fleeIfLowHealth = h.FleeIfLowHealth;
+      h.Ai.m_fleeIfNotAlerted = h.FleeIfNotAlerted;
+    }
+
+    // Drops the state of creatures that no longer exist, at most once every SweepEvery seconds.
+    private static void Sweep()
+    {
+      if (Time.time < s_nextSweep) return;
+      s_nextSweep = Time.time + SweepEvery;
+      List<int> gone = null;
+      foreach (KeyValuePair<int, Hunt> kv in s_hunts)
+        if (kv.Value.Ai == null) (gone ?? (gone = new List<int>())).Add(kv.Key);
+      if (gone != null) foreach (int id in gone) s_hunts.Remove(id);
+      s_byInstance.Clear();                          // spec lookups refill on the next update
+    }
+
     // Creatures with no attack of their own do not hunt: radius and damage checks in MonsterAI, after its normal
     // update so patrol and evasion still run; creatures that attack normally are left alone entirely.
     [HarmonyPatch]
@@ -141,8 +190,8 @@
       [HarmonyPriority(Priority.Last)]
       private static void ZNetScene_Awake()
       {
-        // re-read from config each world
-        try { s_rulesFor = null; ParseRules("boot"); }
+        // re-read from config each world; creature state from the last world is dropped
+        try { s_rulesFor = null; ParseRules("boot"); s_hunts.Clear(); s_byInstance.Clear(); s_nextSweep = 0f; }
         catch (Exception ex) { Plugin.Warn("creatures: " + ex.Message); }
       }
 
@@ -158,24 +207,32 @@
         {
           // expire entries if the configuration changed since they were cached
           if (!ReferenceEquals(s_list.Value, s_byInstanceFor)) { s_byInstanceFor = s_list.Value; s_byInstance.Clear(); }
+          Sweep();
           int id = __instance.GetInstanceID();
           if (!s_byInstance.TryGetValue(id, out Spec spec))
           {
             spec = SpecOf(Utils.GetPrefabName(__instance.gameObject));
             s_byInstance[id] = spec;                       // null caches "not configured"
           }
-          if (spec == null) return;
+          if (spec == null)
+          {
+            // not (or no longer) configured: if the list dropped a hunting creature, give back what the hunt took
+            if (s_hunts.TryGetValue(id, out Hunt stale)) { Release(stale); s_hunts.Remove(id); }
+            return;
+          }
+          s_hunts.TryGetValue(id, out Hunt hunt);
 
           Character ch = s_char(__instance);
-          if (ch == null || ch.IsDead() || ch.IsTamed()) return;
+          if (ch == null || ch.IsDead() || ch.IsTamed()) { Release(hunt); return; }
           Vector3 pos = ch.transform.position;
           Player player = Player.GetClosestPlayer(pos, spec.Range);
-          if (player == null || player.IsDead()) return;
-
-          // Fleeing is turned off so the creature keeps closing in on the player instead of
-          // running when hurt or unalerted.
-          __instance.m_fleeIfLowHealth = 0f;
-          __instance.m_fleeIfNotAlerted = false;
+          if (player == null || player.IsDead()) { Release(hunt); return; }
+
+          // Fleeing is turned off while a player is in range so the creature keeps closing in
+          // instead of running when hurt or unalerted; Release gives the old settings back once
+          // the hunt ends.
+          if (hunt == null) { hunt = new Hunt { Ai = __instance }; s_hunts[id] = hunt; }
+          Engage(hunt, __instance);
           Vector3 dir = player.transform.position - pos; dir.y = 0f;
           float dist = dir.magnitude;
           // The creature stops once within 1.3 m but can pinch out to 1.9 m, so it holds still
@@ -183,9 +240,9 @@
           if (dist > 1.3f) __instance.MoveTowards(dir.normalized, true);
           else __instance.MoveTowards(Vector3.zero, false);
 
-          if (dist <= 1.9f && (!s_next.TryGetValue(id, out float due) || Time.time >= due))
-          {
-            s_next[id] = Time.time + spec.Interval;
+          if (dist <= 1.9f && Time.time >= hunt.Due)
+          {
+            hunt.Due = Time.time + spec.Interval;
             HitData hit = new HitData();
             // One star is level 1 and gets no bonus. With damage 16 and 0.25 per star, a level 3
             // creature deals 16 × 1.5 = 24 slash.
